In the manual row-split roll-up, the four total columns j_sl_ncxss, j_sl_ncsbjd, j_sl_nmxss and j_sl_nmsbjd each carry their own full copy of the rules that send a child table's value to a breakdown column by child key. The plain column sum is also written out again in every place that needs it. A change to a key or to the summing rule has to be repeated by hand, and a missed copy would give wrong figures silently. State each rule once, and keep every figure written to the summary tables exactly as it is today.

The four total columns in the "j2_1" rules all do the same job. Each loops over the child tables, switches on the child key, and copies the child's value in the total column into one of three breakdown columns. After the loop, each writes the sum over all children back into the total column. The only things that differ between the four cases are the total column, which is already at hand as item.DataColumnName, and the names of the three breakdown columns.

That means the keys 411, 413, 61 and 412 appear as bare literals four times each, with the same short comments beside them. Nothing ties the copies together. If someone changes which key feeds a breakdown, or adds a new one, they have to find all four places. Missing one does not fail to compile and does not throw; one group of columns simply ends up with different rules from the others.

The sum has the same problem on a smaller scale. The expression that adds up row 0 of a column over every child stands in the four total cases, in the default case for the other "j2_1" columns, and again in the branch for all other signs. That is six copies of one definition of what a column total is, in a class whose whole purpose is to produce those totals.

I want two private helpers. One returns the sum of a named column over the child tables. The other takes the total column and the three breakdown columns, distributes the child values by key, and then writes the total using the first helper. Each of the four cases then becomes a single call that shows only what is particular to it, namely its three target columns.

I considered putting the column names in a static dictionary keyed by total column and then by child key. It would work, but it moves the column names away from the case labels, and the switch on DataColumnName would still need the four labels to pick the path. Keeping the cases and passing the names as arguments leaves the structure of the method recognisable, and a reader can still search for a column name and land on the rule that fills it.

I also thought about deriving the breakdown names from the total name. For j_sl_ncsbjd the targets are j_sl_ncgzsbjd, j_sl_ncczsbjd and j_sl_ncxxsbjd, so the group infix sits in the middle, while for j_sl_ncxss the last part is dropped altogether. Building strings like that would be shorter but fragile, and it would make the names impossible to find by text search. Explicit literals at the call are the better trade.

For parameter names I tie the three breakdown arguments to the keys they serve: column411, column413 and column61. All three are plain strings, so the compiler cannot catch two of them being swapped. Naming them by key, and passing them in the same order as the switch lists the keys, makes a swap easy to spot when reading. The existing Chinese labels for the keys move along with the switch and into the parameter documentation.

Take children 411, 413 and 412 holding 5, 3 and 2 in j_sl_ncxss. Today the loop writes 5 to j_sl_ncgz and 3 to j_sl_nccz, passes over 412, and then the sum writes 10 to j_sl_ncxss. With the helper, the call passes j_sl_ncgz, j_sl_nccz and j_sl_ncxx, the same switch writes 5 and 3, and the total is again 10. No child has key 61, so j_sl_ncxx is not written in either version.

A second input exercises the other group: children 61 and 412 holding 4 and 6 in j_sl_nmxss. The present lines write 4 to j_sl_nmxx and 10 to j_sl_nmxss, and leave j_sl_nmgz and j_sl_nmcz alone. The helper receives those same three names and gives the same 4 and 10. The point in both examples is that a breakdown column is only touched when its child exists, and I deliberately do not add a reset to zero, because that would alter figures.

The switch has a default branch that uses continue, with a note explaining that it has the same effect as break because nothing follows inside the loop. In the helper I let 412 and the default share one break with a comment that such children count only towards the total. That says the useful thing directly and makes the explanation of continue unnecessary. Any other key is still skipped by the breakdown and still included in the sum.

The order of work inside each total also stays as it is: breakdown values first, in the order the child dictionary yields them, then the total. So if reading a child value fails partway through, the summary table is left in the same state as before. The sum keeps using Enumerable.Sum over long, so an overflow still throws OverflowException and an empty set of children still gives 0. The comment stating this moves to the summing helper, where it covers every caller.

Both helpers can be static, since they work only on their arguments and touch no instance state. They are private, so nothing outside the class gains a new entry point. JTableCollection creates a JTableZXXCFManual and calls Spliter with the reporter, setting, data state, mappings and tables, and that signature is not involved. The calls to Achieve and SetRow keep the same form and type argument they have now, so no new import is needed.

The comments above the individual cases still hold, because they describe which keys fill which columns and that the total covers all children. The detailed remark that the total can exceed the three breakdown columns belongs to the shared rule, so it goes with the helper. In the default case I keep the local count variable and its trailing comment and swap only the expression, so the only thing that moves there is the definition of the sum.

A test should fix the figures for each of the four totals separately, since the likeliest slip is a wrong or swapped column name in one call. Giving children 411, 413, 61, 412 and one unlisted key five distinct values would show each breakdown landing in its own column and the total covering all five. A case without key 61, with a value already in the breakdown column, should show that value surviving. One mapping with another sign should confirm the plain sum.

@@ -116,112 +116,28 @@
                                 // j_sl_ncxss 10, while j_sl_ncxx keeps its earlier value because
                                 // no child has key 61.
                                 case "j_sl_ncxss":
-                                    foreach (var itor in childTables)
-                                    {
-                                        switch (itor.Key)
-                                        {
-                                            case 411: //自行车
-                                                targetTable.SetRow<long>(0, "j_sl_ncgz", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 413: //车载
-                                                targetTable.SetRow<long>(0, "j_sl_nccz", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 61: //其他
-                                                targetTable.SetRow<long>(0, "j_sl_ncxx", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 412://摩托车乘用人次
-                                                break;
-                                            default:
-                                                // continue moves straight to the next child; since
-                                                // nothing follows the switch inside the loop, it has
-                                                // the same effect as break.
-                                                continue;
-                                        }
-                                    }
-                                    // The total is summed over every child, including 412 and keys
-                                    // outside the breakdown, so it can be larger than the three
-                                    // breakdown columns added together. Enumerable.Sum over long
-                                    // is checked and throws OverflowException past long.MaxValue;
-                                    // with no children it gives 0.
-                                    targetTable.SetRow<long>(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                                    AddWithBreakdown(targetTable, childTables, item.DataColumnName, "j_sl_ncgz", "j_sl_nccz", "j_sl_ncxx");
                                     break;
                                 // Same scheme as j_sl_ncxss, with keys 411, 413 and 61 filling the
                                 // sbjd breakdown columns of the nc group.
                                 case "j_sl_ncsbjd":
-                                    foreach (var itor in childTables)
-                                    {
-                                        switch (itor.Key)
-                                        {
-                                            case 411: //自行车
-                                                targetTable.SetRow<long>(0, "j_sl_ncgzsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 413: //车载
-                                                targetTable.SetRow<long>(0, "j_sl_ncczsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 61: //其他
-                                                targetTable.SetRow<long>(0, "j_sl_ncxxsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 412://摩托车乘用人次
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-                                    }
-                                    targetTable.SetRow<long>(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                                    AddWithBreakdown(targetTable, childTables, item.DataColumnName, "j_sl_ncgzsbjd", "j_sl_ncczsbjd", "j_sl_ncxxsbjd");
                                     break;
                                 // Same scheme for the nm group: keys 411, 413 and 61 fill
                                 // j_sl_nmgz, j_sl_nmcz and j_sl_nmxx, and the total covers all
                                 // children.
                                 case "j_sl_nmxss":
-                                    foreach (var itor in childTables)
-                                    {
-                                        switch (itor.Key)
-                                        {
-                                            case 411: //自行车
-                                                targetTable.SetRow<long>(0, "j_sl_nmgz", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 413: //车载
-                                                targetTable.SetRow<long>(0, "j_sl_nmcz", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 61: //其他
-                                                targetTable.SetRow<long>(0, "j_sl_nmxx", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 412://摩托车乘用人次
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-                                    }
-                                    targetTable.SetRow<long>(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                                    AddWithBreakdown(targetTable, childTables, item.DataColumnName, "j_sl_nmgz", "j_sl_nmcz", "j_sl_nmxx");
                                     break;
                                 // Same scheme for the nm sbjd breakdown columns.
                                 case "j_sl_nmsbjd":
-                                    foreach (var itor in childTables)
-                                    {
-                                        switch (itor.Key)
-                                        {
-                                            case 411: //自行车
-                                                targetTable.SetRow<long>(0, "j_sl_nmgzsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 413: //车载
-                                                targetTable.SetRow<long>(0, "j_sl_nmczsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 61: //其他
-                                                targetTable.SetRow<long>(0, "j_sl_nmxxsbjd", itor.Value.Achieve<long>(0, item.DataColumnName));
-                                                break;
-                                            case 412://摩托车乘用人次
-                                                break;
-                                            default:
-                                                continue;
-                                        }
-                                    }
-                                    targetTable.SetRow<long>(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                                    AddWithBreakdown(targetTable, childTables, item.DataColumnName, "j_sl_nmgzsbjd", "j_sl_nmczsbjd", "j_sl_nmxxsbjd");
                                     break;
                                 default:
                                     // Any other data cell in a "j2_1" mapping is the plain sum of
                                     // that column across all child tables; for example, 4, 7 and 0
                                     // give 11.
-                                    long count = childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName));
+                                    long count = SumChildColumn(childTables, item.DataColumnName);
                                     targetTable.SetRow<long>(0, item.DataColumnName, count);
                                     //汇总某一列的数据
                                     break;
@@ -237,12 +153,59 @@
                     {
                         if (item.IsDataCell)
                         {
-                            targetTable.SetRow<long>(0, item.DataColumnName, childTables.Sum(itor => itor.Value.Achieve<long>(0, item.DataColumnName)));
+                            targetTable.SetRow<long>(0, item.DataColumnName, SumChildColumn(childTables, item.DataColumnName));
                         }
                     }
                     break;
             }
 
         }
+
+        /// <summary>
+        /// 汇总合计列，并按子表的键把合计列的值写入对应的分项列
+        /// </summary>
+        /// <param name="targetTable">数据汇总表</param>
+        /// <param name="childTables">子表</param>
+        /// <param name="totalColumn">合计列</param>
+        /// <param name="column411">自行车分项列</param>
+        /// <param name="column413">车载分项列</param>
+        /// <param name="column61">其他分项列</param>
+        private static void AddWithBreakdown(DataTable targetTable, Dictionary<int, DataTable> childTables, string totalColumn, string column411, string column413, string column61)
+        {
+            foreach (var itor in childTables)
+            {
+                switch (itor.Key)
+                {
+                    case 411: //自行车
+                        targetTable.SetRow<long>(0, column411, itor.Value.Achieve<long>(0, totalColumn));
+                        break;
+                    case 413: //车载
+                        targetTable.SetRow<long>(0, column413, itor.Value.Achieve<long>(0, totalColumn));
+                        break;
+                    case 61: //其他
+                        targetTable.SetRow<long>(0, column61, itor.Value.Achieve<long>(0, totalColumn));
+                        break;
+                    case 412://摩托车乘用人次
+                    default:
+                        // These children have no breakdown column and count only in the total.
+                        break;
+                }
+            }
+            // The total is summed over every child, including 412 and keys outside the breakdown,
+            // so it can be larger than the three breakdown columns added together.
+            targetTable.SetRow<long>(0, totalColumn, SumChildColumn(childTables, totalColumn));
+        }
+
+        /// <summary>
+        /// 所有子表第0行某一列的合计
+        /// </summary>
+        /// <param name="childTables">子表</param>
+        /// <param name="columnName">列名</param>
+        private static long SumChildColumn(Dictionary<int, DataTable> childTables, string columnName)
+        {
+            // Enumerable.Sum over long is checked and throws OverflowException past long.MaxValue;
+            // with no children it gives 0.
+            return childTables.Sum(itor => itor.Value.Achieve<long>(0, columnName));
+        }
     }
 }
